Clicking the up/down arrows of the time picker depends on the font. The arrows are always drawn at the same spots near the right edge. The clickable zone, however, is limited to the text row, whose height comes from the font. With a small font, most of the down arrow does not respond. With a large font, clicks on the border below the inner area still step the value. The arrows should respond wherever they are drawn, at any font size, and the up/down split should stay where it is today.

The arrow glyphs are painted in OnPaint by translating to fixed origins. The up arrow goes to (w - ArrowWidth, 5) and the down arrow to (w - ArrowWidth + 1, 14). Nothing about their position depends on the font. The only variable is w, the drawn width. It is the control width, minus the AM/PM field and one separator when the culture has no AM designator.

OnMouseDown decides whether a click lands on the arrows by calling HitTest(pt, w - ArrowWidth - 2, 10). HitTest was written for the text fields. Besides the horizontal span, it requires pt.Y to lie in [textTop, textTop + charHeight). charHeight comes from MeasureCharHeight, which measures a space in the current font, and ComputeTopology refreshes it on every font change. So the vertical extent of the arrow zone follows the font, while the arrows themselves do not.

Take a small font where charHeight comes out at 10. The accepted rows are Y 4 through 13. The down arrow is drawn starting at Y 14, and probably extends a few pixels below that, so a click right on it, say at Y 15, fails HitTest and nothing happens. Only clicks at Y 11 to 13 step down, and those land in the empty gap above the glyph. Now take a large font where charHeight is 20. The rows accepted are 4 through 23. The control is 22 high, and the inner background fill ends at textTop + Height - 6 = 20. So a click at Y 21, on the rounded border, still counts as the down arrow.

There is a second wrinkle in the same block. The up/down decision is pt.Y < ArrowWidth, which uses a width constant as a Y coordinate. It happens to be 11, and 11 does fall between the two glyphs: the up arrow starts at 5, the down arrow at 14. But the member comment on ArrowWidth has to explain that it doubles as a Y boundary. That is a sign the value deserves its own name. If anyone widens the arrow strip, the split moves with it for no reason.

My plan is to give the arrows their own hit test instead of reusing the text-row one. The zone keeps today's horizontal placement: it starts two pixels left of w - ArrowWidth and is 10 wide. That part was never wrong, and a click that works today on the arrows' x range should keep working. Vertically, the zone spans the inner area, from textTop down to the bottom of the background fill that OnPaint draws, which is textTop + Height - 6. Within that zone, a Y below the split means up, and anything else means down. The split stays at 11 so the division between the arrows does not move for anybody.

I am naming the fixed arrow origins as constants, upArrowTop = 5 and downArrowTop = 14. OnPaint then translates to those instead of bare literals. I am also naming the split arrowSplit = 11, and the strip offset and width arrowZoneLead = 2 and arrowZoneWidth = 10. The hit test and the drawing then read from the same named values. The ArrowWidth comment loses its remark about being a Y boundary, because that stops being true.

I considered a smaller fix: keep calling HitTest for the arrows and only loosen its vertical check. HitTest is also what the hour, minute, second and AM/PM fields use. There the text-row restriction is right, because those fields are drawn in the text row at a font-dependent height. Changing it would widen the field zones too, which is a different behaviour and not asked for. A separate arrow test, which returns 1 for up, -1 for down and 0 for a miss, keeps the field logic untouched. It also lets OnMouseDown branch on a single value instead of re-reading pt.Y.

I also considered deriving the split from the glyph sizes passed to MakeTriangleUpPath and MakeTriangleDownPath. I do not know the exact geometry those helpers build from their two arguments. They probably take a width and a height, but guessing wrong would move the split. Keeping 11 is safe, because it is the current boundary and it sits between the two drawn origins.

The drawn-width calculation is currently duplicated. OnPaint computes it one way. OnMouseDown computes it again and folds the AM/PM field hit test into the else branch of the same if. The new arrow hit test needs that width as well. So I am pulling it into one small method that OnPaint and the arrow test share. In OnMouseDown, the AM/PM selection becomes a plain condition: the culture has an AM designator and the click falls on ampmLocation over ampmWidth. That is exactly what the else branch expressed, since the if branch only adjusted w. In a 24-hour culture, area 3 still cannot be selected by clicking, and in a 12-hour culture it still can.

Everything after the hit decision stays the same. The timer is stopped and reset to a 500 ms interval, and both tick handlers are detached. Then one immediate step is taken in the chosen direction, the matching handler is attached, and the timer starts. The repeat behaviour, OnMouseUp stopping the timer, and OnLostFocus stopping it are unchanged. The click position is still obtained through PointToClient(Control.MousePosition) as before; that is a separate matter and not part of this fix.

Some edge cases matter. A click exactly at Y = textTop (4) is inside the zone and steps up. A click at Y = 10 steps up and one at Y = 11 steps down, same as now. With the default height of 22, a click at Y = 19 steps down, while Y = 20 and beyond, on the border, does nothing. On the horizontal side, pt.X = w - 13 is the first accepted column and w - 4 the last, as today. If a form sets a different Height, the bottom of the zone follows the fill's bottom, because the fill uses the same expression. The arrows stay at their fixed origins, so the zone still covers them as long as the control is at least as tall as the default.

For a test, I would set fonts that give clearly different charHeight values, for example one very small and one very large. For each, I would simulate left-button clicks at points inside the drawn down arrow, such as Y 15 and Y 17 at x = w - 8. Both should raise Changed once and decrease the selected field. Clicks at Y 5 to 10 should increase it. A click at Y 21 should raise nothing in any font. I would also run the same clicks with a culture whose AM designator is empty. That checks that the zone shifts left by ampmWidth + colonWidth together with the drawn arrows, and that clicking where the AM/PM field would sit does not select area 3.

Callers are unaffected at the API level. The contact indexing panel only sets Time, reads it back and subscribes to Changed. None of those members change, and Changed still fires once per step. The only thing a user notices is that the arrows respond where they are drawn, regardless of the font the control is given.

@@ -29,10 +29,26 @@
 		const int textLeft = 4;
 		const int textTop = 4;
 		/// <summary>
-		/// Width kept for the arrow glyphs at the right edge; OnMouseDown also uses it as the Y
-		/// boundary between the up and down arrows.
+		/// Width kept for the arrow glyphs at the right edge.
 		/// </summary>
 		const int ArrowWidth = 11;
+		/// <summary>
+		/// Top edges at which the up and down arrow glyphs are drawn. They do not depend on the
+		/// font, so neither does the area where the arrows can be clicked.
+		/// </summary>
+		const int upArrowTop = 5;
+		const int downArrowTop = 14;
+		/// <summary>
+		/// Y boundary between the clickable up and down arrow zones: the up arrow is drawn above
+		/// it and the down arrow below it.
+		/// </summary>
+		const int arrowSplit = 11;
+		/// <summary>
+		/// The clickable arrow strip starts arrowZoneLead pixels left of the arrows and is
+		/// arrowZoneWidth pixels wide.
+		/// </summary>
+		const int arrowZoneLead = 2;
+		const int arrowZoneWidth = 10;
 
 		TimeSpan time = new TimeSpan(0, 0, 0);
 		GraphicsPath outerCurve;
@@ -252,6 +268,38 @@
 				return false;
 			return true;
 		} 
+		#endregion
+
+		#region Arrow Helpers
+		/// <summary>
+		/// Width the control draws in. Without an AM designator the AM/PM field and its separator
+		/// are cut off, so the border and the arrows end after the seconds.
+		/// </summary>
+		private int GetDrawnWidth()
+		{
+			int w = this.Width;
+			if (this.dateTimeFormat.AMDesignator.Length == 0)
+				w -= ampmWidth + colonWidth;
+			return w;
+		}
+
+		/// <summary>
+		/// Returns 1 for a point on the up arrow, -1 for one on the down arrow and 0 otherwise.
+		/// Unlike the field hit tests this does not use the text row: the arrows are drawn at fixed
+		/// positions, so the zone spans the whole inner area from textTop down to the bottom of
+		/// the background fill, and arrowSplit divides it into the up and down parts.
+		/// </summary>
+		private int HitTestArrows(Point pt)
+		{
+			int left = this.GetDrawnWidth() - ArrowWidth - arrowZoneLead;
+			if (pt.X < left || pt.X >= left + arrowZoneWidth)
+				return 0;
+			// Same bottom as the background fill drawn in OnPaint.
+			int bottom = textTop + this.Height - 6;
+			if (pt.Y < textTop || pt.Y >= bottom)
+				return 0;
+			return (pt.Y < arrowSplit) ? 1 : -1;
+		}
 		#endregion
 
 		#region Edit Functions
@@ -368,11 +416,9 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			int w = Width;
 			// Without an AM designator, the AM/PM field and its separator are cut from the drawn
 			// width, so the border and arrows end after the seconds.
-			if (this.dateTimeFormat.AMDesignator.Length == 0) 
-				w -= ampmWidth + colonWidth;
+			int w = this.GetDrawnWidth();
 
 			Gfx.ReplacePath (ref outerCurve, Gfx.MakeRoundRectPath(textLeft, w - 1, this.Height - 1));
 
@@ -400,15 +446,16 @@
 			using (GraphicsPath path = Gfx.MakeTriangleUpPath(7, 5))
 			{
                 // Each arrow is drawn at a translated origin, and the transform is reset so later
-                // drawing is not offset.
-                g.TranslateTransform(w - ArrowWidth, 5);
+                // drawing is not offset. The origins are fixed and independent of the font, which
+                // HitTestArrows relies on.
+                g.TranslateTransform(w - ArrowWidth, upArrowTop);
 				g.FillPath(this.GetForeBrush(false), path);
                 g.ResetTransform();
 			}
 
 			using (GraphicsPath path = Gfx.MakeTriangleDownPath(6, 4))
 			{
-                g.TranslateTransform(w - ArrowWidth + 1, 14);
+                g.TranslateTransform(w - ArrowWidth + 1, downArrowTop);
 				g.FillPath(this.GetForeBrush(false), path);
                 g.ResetTransform();
 			}
@@ -561,27 +608,25 @@
 				this.Invalidate();
 			}
 
-			int w = Width;
-			if (this.dateTimeFormat.AMDesignator.Length == 0) 
-				w -= ampmWidth + colonWidth;
-			else
-				if (this.HitTest(pt, ampmLocation, ampmWidth))
-				{
-					this.ApplyEdit();
-					this.area = 3;
-					this.Invalidate();
-				}
-
-			// The arrow zone starts two pixels left of the arrows and is 10 wide, within the text
-			// row. Clicks above ArrowWidth in Y step up; lower ones step down.
-			if (this.HitTest(pt, w - ArrowWidth - 2, 10))
+			if (this.dateTimeFormat.AMDesignator.Length != 0 &&
+				this.HitTest(pt, ampmLocation, ampmWidth))
+			{
+				this.ApplyEdit();
+				this.area = 3;
+				this.Invalidate();
+			}
+
+			// The arrows are tested against their own zone, which does not depend on the font;
+			// the up arrow steps up and the down arrow steps down.
+			int arrow = this.HitTestArrows(pt);
+			if (arrow != 0)
 			{
 				this.timer.Stop();
 				this.timer.Interval = 500;
 				// Removes both tick handlers so that only the direction just pressed repeats.
 				this.timer.Tick -= new EventHandler(this.OnTickUp);
 				this.timer.Tick -= new EventHandler(this.OnTickDown);
-				if (pt.Y < ArrowWidth)
+				if (arrow > 0)
 				{
 					this.ApplyEdit();
 					this.DomainUp();
